A capture zone built for the second-part tests cannot be captured: it has no trigger volume, so units standing on it are never seen by it. Its capture timer also shows from the start, although the zone is meant to keep it hidden until a side leads.

Zone makes the TrigerStay object at (x, 0, z) and fills in its timer, flag, border and factory, but gives it no collider at all. TrigerStay probably reacts in OnTriggerStay to units inside it, and that needs a trigger collider on the zone. The units from Unit and UnitPrefab already have a BoxCollider of 4x2x4 and a Rigidbody, so with a trigger on the zone the physics would report them. Today it reports nothing, so no test can drive a capture through the scene. The timer child is the second problem: the summary says it is "hidden until a side leads", yet it is made active and handed to zone.TimeObject in that state.

I want a BoxCollider with isTrigger set on the zone object itself, since that is the object holding TrigerStay. Its centre is raised to y = 5 and it is 10 tall, so it covers the ground from y = 0 up, and a unit at y = 1 whose box spans y = 0 to 2 lies fully inside. Its width comes from a new optional parameter placed after factoryTime, so existing calls such as Zone(x, z, captureTime) or Zone(x, z, captureTime, factoryTime) still compile and mean what they meant. I do not copy the trigger onto RadarZone, because TrigerStayRadar probably only mirrors the zone's state and I have not checked that it uses triggers. I hide the timer with SetActive(false) before it goes into TimeObject, so the zone is the one that shows it.

The default width is 14, so the zone reaches 7 to either side of its centre. The zone's own factory spawns 10 to the east, and a unit there spans x + 8 to x + 12. It stays just outside the zone, so a freshly spawned unit does not count towards the capture. Under the current lines, a red unit from Unit("my", x, z) on a zone at (x, z) never touches a collider and the zone never turns. Under the new lines it overlaps the trigger, which is 14 by 10 by 14 around (x, 5, z). A unit at (x + 20, z) stays outside it.

A test should check three things. A unit placed on the zone starts the capture. The timer object is inactive when the scene loads. A unit standing at the factory's spawn point does not affect the zone. The summary needs to say that the zone has a trigger box.

@@ -127,14 +127,20 @@
 			return f;
 		}
 
-		/// <summary>A capture zone at (x, z): its timer (captureTime seconds, hidden until a side leads), flag and
-		/// border, and its factory, switched off until the zone is taken.</summary>
-		public TrigerStay Zone(float x, float z, float captureTime, float factoryTime = 80)
+		/// <summary>A capture zone at (x, z): a size x size trigger box standing on the ground (clear of its factory's
+		/// spawn point), its timer (captureTime seconds, hidden until a side leads), flag and border, and its factory,
+		/// switched off until the zone is taken.</summary>
+		public TrigerStay Zone(float x, float z, float captureTime, float factoryTime = 80, float size = 14)
 		{
 			var zone = Make<TrigerStay>("Zone", null, x, 0, z);
+			var area = zone.gameObject.AddComponent<BoxCollider>();
+			area.isTrigger = true;
+			area.center = new Vector3(0, 5, 0);
+			area.size = new Vector3(size, 10, size);
 			var clock = Make<timer>("Timer", zone.transform, x, 5, z);
 			clock.TimeText = clock.gameObject.AddComponent<TextMesh>();
 			clock.cdTime = captureTime;
+			clock.gameObject.SetActive(false);
 			zone.TimeObject = clock.gameObject;
 			zone.Flag = Materials("Flag");
 			zone.Granica = Materials("Border");
